On the end screen, a player with many turrets gets lopsided rows. The top row stops at its configured number of cards and the bottom row takes everything else, so ten turrets with a row size of four show as four above six. We want a side that overflows to split its cards about evenly between its two rows. Sides that fit today should look the same as now, with the same card order, levels, icons and frames. Both players' cards should follow one shared set of layout rules, so the two sides cannot drift apart.

GenerateTurretCards fills a side by counting cards as it spawns them. It starts with the container's TopRow as the parent, and when the count reaches cardsPerRow it resets the count and points the parent at BottomRow. Every later reset points at BottomRow again, so the bottom row has no limit. The comment in the loop admits the result: with cardsPerRow 4 and 10 shown turrets, 4 cards sit on top and 6 below.

The cause is that the loop decides the row card by card, without knowing how many cards will follow. When it places the fifth card it cannot tell whether that is the last one or whether five more are coming. An even split needs the number of shown turrets before the first card is spawned, and that number is not the length of the ID list, because turrets in ExclusionTurrets are skipped on the way through.

The second problem is that the whole procedure is written out twice, once for myTurrets and once for enemyTurrets, with only the container, the list and the owner's entities differing. If I put a new row rule into both loops, I have two copies to keep in step, and a mistake in one would make the two halves of the same screen lay out differently. So I give both sides one routine, GenerateSide, which takes the container, the turret IDs and the owner's ID. GenerateTurretCards is left to pick containers and owners.

For the split I want a rule that leaves sides that already look fine alone. The top row gets the larger of cardsPerRow and half the shown count, rounded down. With cardsPerRow 4 and 6 shown turrets, the present loop gives 4 and 2; the new rule takes the larger of 4 and 3, so it is still 4 and 2. With 8 shown turrets both give 4 and 4.

With 10 shown turrets the outcome changes. Today the fourth card triggers the move and the remaining six go below. Under the new rule half of 10 is 5, which beats 4, so indexes 0 to 4 go to TopRow and 5 to 9 go to BottomRow. With 12 it goes from 4 and 8 to 6 and 6. The longest row gets shorter in both cases, which is the point.

Odd counts need a choice. Rounding half up would turn 9 shown turrets from 4 and 5 into 5 and 4, which moves a card without making the longest row any shorter. Rounding down keeps 9 as 4 and 5, exactly as it is now, and gives 11 as 5 and 6 instead of 4 and 7. So the odd card goes below, and the layout changes only when there are at least two more cards than two full rows hold.

I consider capping the bottom row at cardsPerRow and starting a third row, but ContainerDisplay has only TopRow and BottomRow, and the battle bootstrap builds exactly those two for each side. A third row would need new scene objects. Dropping the surplus cards would hide turrets the player brought. Evening out the two existing rows needs neither.

The row size can be set in the inspector, so zero or a negative number is possible. Today the count is incremented before it is compared, so it never equals such a value and every card stays on top. Taking the larger of zero and half the count would quietly change that into an even split, so I handle a row size that is not positive separately and return the full shown count. A row size of 1 still works: 5 shown turrets go from 1 and 4 to 2 and 3.

To know the count early, GenerateSide applies the exclusion list first and keeps the remaining IDs in their original order. I store the IDs rather than the looked-up turrets, so the loop reads entityDb.All a second time for each card. That is a cheap lookup on a screen built for a handful of cards, and it keeps the card-building body in the form it already has.

Filtering first has one side effect. If an ID is unknown to entityDb.All, the lookup now fails before any card of that side exists, where today the cards ahead of it would already be spawned. It is still a failure in the same call, and a local side that is fine is still built before the opponent's. Likewise, if a turret list was never set, the failure comes from the filter rather than from the loop. SetUpLists is meant to run first, so I add no handling for either case.

The choice of row itself goes on ContainerDisplay as RowFor, which takes a card index and the top-row count and returns the matching transform. That class already pairs the two rows, so the loop no longer has to carry a mutable parent. It stays a plain serializable class with the same two public fields, so the bootstrap's object initializers keep working unchanged.

Levels must stay correct per owner. LocalizeLevel reads playerDict, and it is public, so I keep its signature and keep the field. GenerateSide sets playerDict from the owner's ID before any card is built, which replaces the swap between the two loops. When there is no other player in the database, otherId is null, EntitiesOf gives an empty dictionary and the opponent's cards show level 1, as they do now. After the call the field still holds the opponent's entities.

The containers are assigned as before: the local side is on the left when myTeam is TeamOne and on the right otherwise, with the opponent in the other one. The end screen display calls GenerateTurretCards with only the team, and that call stays valid. Several comments describe the old flow, namely the swap between two loops, the fixed top row and the method that sets playerDict, so those have to change along with the code.

A test should pin the row counts with cardsPerRow 4 for 3, 6, 8, 9, 10 and 11 shown turrets, expecting 3 and 0, 4 and 2, 4 and 4, 4 and 5, 5 and 5, 5 and 6. It should include an excluded ID among ten to show that the remaining nine decide the split, and a row size of zero to show everything on top. One more case should run both teams and check that card order follows the lists, that each side lands in its own container and that levels come from the right owner.

@@ -1,10 +1,11 @@
 /*
  * Builds the end screen's turret cards for both players into two containers, each with a top and a
  * bottom row. SetUpLists stores both turret ID lists and the local player's ID, and must run
- * before GenerateTurretCards. GenerateTurretCards spawns a card for each turret that is not
- * excluded, and sets the card's icon and rarity frame. It then labels each card with the level
- * found in the owning player's entities. The playerDict field carries the current owner's entities
- * from GenerateTurretCards into LocalizeLevel.
+ * before GenerateTurretCards. GenerateTurretCards builds both sides through GenerateSide, which
+ * spawns a card for each turret that is not excluded, and sets the card's icon and rarity frame.
+ * It then labels each card with the level found in the owning player's entities. TopRowCount
+ * decides how one side's cards split between its two rows. The playerDict field carries the
+ * current owner's entities from GenerateSide into LocalizeLevel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,22 @@
     {
         public GameObject TopRow;
         public GameObject BottomRow;
+
+        /// <summary>
+        /// Parent for the card at the given zero-based index when the first topRowCount cards go
+        /// in the top row.
+        /// </summary>
+        public Transform RowFor(int cardIndex, int topRowCount)
+        {
+            return (cardIndex < topRowCount ? TopRow : BottomRow).transform;
+        }
     }
     
     partial class EndScreenTurretCardDisplay : DJBehaviour
     {
         /// <summary>
-        /// Turrets whose UnityID is in this list get no card and do not count toward filling the
-        /// top row.
+        /// Turrets whose UnityID is in this list get no card and do not count when the cards are
+        /// split between the rows.
         /// </summary>
         [SerializeField] private EntityId[] ExclusionTurrets;
         
@@ -46,8 +56,9 @@
         [SerializeField] private RarityFrameMapping frameMapping;
         [SerializeField] private GameObject turretCardObject;
         /// <summary>
-        /// Number of cards placed in the top row before switching to the bottom row. The bottom row
-        /// has no limit.
+        /// Number of cards placed in the top row before switching to the bottom row. A side with
+        /// too many cards for two such rows splits them about evenly instead, so both rows can then
+        /// be longer than this.
         /// </summary>
         [SerializeField] private int cardsPerRow = 4;
         [SerializeField] private PlaceholderId levelPlaceHolder;
@@ -64,8 +75,8 @@
         [SingletonRef] private LocalizationManager localizationManager;
 
         /// <summary>
-        /// Entities of the player whose cards are being built. It is swapped between the two loops
-        /// so that LocalizeLevel reads the right owner's levels.
+        /// Entities of the player whose cards are being built. GenerateSide sets it before the
+        /// first card of a side so that LocalizeLevel reads the right owner's levels.
         /// </summary>
         private Dictionary<string, Entity> playerDict;
         
@@ -78,27 +89,35 @@
 
         public void GenerateTurretCards(TeamID myTeam)
         {
-            Transform currentParent = null;
             // The local side goes in the left container when it is TeamOne and in the right one
-            // otherwise. The opponent gets the remaining container further down.
-            var targetContainer = myTeam == TeamID.TeamOne ? leftContainerDisplay : rightContainerDisplay;
-            currentParent = targetContainer.TopRow.transform;
+            // otherwise. The opponent gets the remaining container.
+            var myContainer = myTeam == TeamID.TeamOne ? leftContainerDisplay : rightContainerDisplay;
+            var otherContainer = myTeam != TeamID.TeamOne ? leftContainerDisplay : rightContainerDisplay;
             // Each side's cards at their levels in the owner's entities (the opponent is the other player the entity database holds)
             otherId = entityDb.PlayerEntities.Keys.FirstOrDefault(id => id != myId);
-            playerDict = EntitiesOf(myId);
-            
-            
+
+            GenerateSide(myContainer, myTurrets, myId);
+            // otherId is null when the database holds no key other than myId. EntitiesOf then
+            // yields an empty dictionary, and every opponent card shows level 1.
+            GenerateSide(otherContainer, enemyTurrets, otherId);
+        }
+
+        /// <summary>
+        /// Builds one player's cards in the given container, in the order of turretIds.
+        /// </summary>
+        private void GenerateSide(ContainerDisplay container, string[] turretIds, string ownerId)
+        {
+            playerDict = EntitiesOf(ownerId);
+
+            // The split needs the number of shown turrets, so exclusions apply before any card spawns.
+            var shownTurrets = turretIds.Where(id => !ExclusionTurrets.Contains(entityDb.All[id].UnityID)).ToList();
+            int topRowCount = TopRowCount(shownTurrets.Count);
             int cardCount = 0;
-            
-            foreach (var turretString in myTurrets)
+
+            foreach (var turretString in shownTurrets)
             {
                 var turret = entityDb.All[turretString];
-                if (ExclusionTurrets.Contains(turret.UnityID))
-                {
-                    continue;
-                }
-
-                var newCard = Instantiate(turretCardObject, currentParent);
+                var newCard = Instantiate(turretCardObject, container.RowFor(cardCount, topRowCount));
 
                 var endCard = newCard.GetComponent<EndScreenTurretCard>();
                 
@@ -106,51 +125,24 @@
                 endCard.CardFrame.sprite = frameMapping.GetPureFrame(turret.Definition.Rarity);
                 LocalizeLevel(endCard, turretString);
 
-                // Example with cardsPerRow 4 and 10 shown turrets: the fourth card resets the
-                // count and moves on to BottomRow, giving 4 cards on top and 6 below. Later resets
-                // keep BottomRow.
                 cardCount++;
-                if (cardCount == cardsPerRow)
-                {
-                    cardCount = 0;
-                    currentParent = targetContainer.BottomRow.transform;
-                }
             }
-            
-            // The opponent's cards repeat the same steps in the other container, with the row
-            // count restarted from zero.
-            targetContainer = myTeam != TeamID.TeamOne ? leftContainerDisplay : rightContainerDisplay;
-            currentParent = targetContainer.TopRow.transform;
-            // otherId is null when the database holds no key other than myId. EntitiesOf then
-            // yields an empty dictionary, and every opponent card shows level 1.
-            playerDict = EntitiesOf(otherId);
-            
-            
-            cardCount = 0;
-            
-            foreach (var turretString in enemyTurrets)  
-{
-                var turret = entityDb.All[turretString];
-                if (ExclusionTurrets.Contains(turret.UnityID))
-                {
-                    continue;
-                }
+        }
 
-                var newCard = Instantiate(turretCardObject, currentParent);
-                
-                var endCard = newCard.GetComponent<EndScreenTurretCard>();
-                
-                endCard.CardIcon.sprite = turret.UnityID.Icon;
-                endCard.CardFrame.sprite = frameMapping.GetPureFrame(turret.Definition.Rarity);
-                LocalizeLevel(endCard, turretString);
+        /// <summary>
+        /// Number of a side's shown cards that go in the top row. The rest go in the bottom row.
+        /// </summary>
+        private int TopRowCount(int shownCount)
+        {
+            // Without a positive row size every card stays in the top row.
+            if (cardsPerRow <= 0)
+            {
+                return shownCount;
+            }
 
-                cardCount++;
-                if (cardCount == cardsPerRow)
-                {
-                    cardCount = 0;
-                    currentParent = targetContainer.BottomRow.transform;
-                }
-            }
+            // Example with cardsPerRow 4: 6 shown turrets give 4 cards on top and 2 below, and 10
+            // give 5 and 5. The odd card of an overflowing side goes below, so 11 give 5 and 6.
+            return Mathf.Max(cardsPerRow, shownCount / 2);
         }
 
         /// <summary>
@@ -164,7 +156,7 @@
         }
 
         /// <summary>
-        /// Relies on playerDict having been set by GenerateTurretCards. A turret that is not in
+        /// Relies on playerDict having been set by GenerateSide. A turret that is not in
         /// that dictionary keeps the default level 1.
         /// </summary>
         public void LocalizeLevel(EndScreenTurretCard turretCard, string entityId)
